Preparing SPICE stubs promises that a failure for one part stays with that part, but two cases break this. If an authoring step times out and reports it as a cancellation, the whole call aborts even though the caller never cancelled, and the remaining parts get nothing. And when authoring fails for one part, every later part with the same signature spends another authoring call on it, which can starve unrelated parts. Only a cancellation the caller requests should stop the call. A signature should be authored at most once per call, with skipped parts noted in the log.

The summary on `PrepareAsync` makes a clear promise: a failure for one part is logged, leaves that part unprepared, and cannot affect prepared output for any other part in the same call. The loop has two handlers to keep that promise, one for `OperationCanceledException` and one for everything else. The trouble is that the first is broader than its purpose, and that nothing in the loop remembers a failure once it has been handled.

The cancellation handler catches every `OperationCanceledException` and rethrows it. That is right when the caller cancels `ct`. It is wrong when the exception starts inside the authoring step while `ct` is untouched. In .NET that is an ordinary event: `HttpClient` reports an elapsed timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Authoring is an LLM call, so it probably goes over the network and can fail in just this way, though how the author wraps its own timeouts still has to be checked.

Take two parts, U1 with signature A and U2 with signature B, neither in the catalog, and a token nobody has cancelled. The authoring call for U1 times out with a `TaskCanceledException`. Under the present lines the first handler matches, `throw;` runs, and `PrepareAsync` ends with a cancellation the caller never requested. U2 is not even looked up in the catalog. With the handler filtered on `ct.IsCancellationRequested`, the same exception fails the filter and lands in the general handler, which logs the existing warning with U1's reference, and the loop goes on to U2.

A filter on the token is the right test here, better than comparing the exception's own `CancellationToken` with `ct`. An inner step may well link `ct` with a timeout source of its own, and the exception then carries the linked token even when the caller did cancel. Asking whether `ct` itself is cancelled answers the only question that matters: did the caller ask to stop? If a timeout and a real cancellation arrive together, the filter is true and the exception propagates, which is the safe side to err on.

The second gap is about equal signatures. The signature is the catalog key, and the lookup is what lets later parts share the first one's stub. That works only when the first one succeeds. If authoring yields nothing, the catalog has no entry, so the next part with the same signature misses the lookup and consumes another authoring call for the same request in all but name.

Suppose the budget has two authoring calls left and the parts are U1 and U2 with signature A, then U3 with signature B, none in the catalog. The author finds no usable stub for A. Today U1 takes the first call, U2 takes the second, and U3 is turned away by `TryConsumeAuthoringCall` although nothing was ever tried for it. With attempted signatures remembered, U1 takes the first call, U2 is skipped, and U3 gets the second. That is the isolation the summary describes, applied to the budget as well.

So I keep a set of signatures that an authoring call has been spent on, created in `PrepareAsync` and passed to `PrepareOneAsync`. It has to be local. A static set would carry failures from one run into the next, and a fresh run ought to be free to try a failed signature again. I compare with `StringComparer.Ordinal`, since a signature is a key and not text for people.

The order of the checks matters. The catalog lookup stays first, so a signature that was attempted and promoted is still found there and reused exactly as now. Only a signature that was attempted and still has no catalog entry is stopped by the new check. That lets the set simply mean "tried", with no need to track success separately.

I record the signature after the budget has granted the call and before `AuthorAsync` runs. Recording it afterwards would miss a call that throws, and the timeout case is exactly such a call. Recording it before the budget check would mark parts for which nothing was tried, and the log would then blame an earlier failure when the real reason is an exhausted budget.

There is a trade-off. A timeout may be transient, and a second part with the same signature might have succeeded where the first did not. I still prefer one call per signature. The author already receives `MaxAttemptsPerPart` for retries, so repeating the request through a sibling part is an accidental extra retry whose number depends on how many identical parts the design happens to hold. The same rule applies if a stub is authored but cannot be saved: authoring it again would probably meet the same obstacle at the cost of another call.

A part skipped this way would otherwise leave no trace, so I log it at information level with its reference and the reason. A warning seems too strong, since the skip only follows from the earlier failure. The documentation needs care too: the summary's claim about "any other part" has to become a claim about parts with a different signature, and `ct` deserves its own description now that it alone decides whether the call stops early. The public signature of `PrepareAsync` stays as it is.

Tests should pin down four things. An author that throws `TaskCanceledException` under an uncancelled token leaves the next part prepared and lets the call complete normally. A token cancelled during authoring still surfaces as `OperationCanceledException`. Two equal parts whose authoring fails cost one call, leaving the next for a part with another signature, and this holds both when the author returns no stub and when it throws. Finally, two equal parts whose authoring succeeds still share one stub after a single call.

@@ -28,13 +28,23 @@
         /// <summary>
         /// Prepares a <see cref="SpiceStub"/> for every request in <paramref name="unmodeledParts"/>.
         /// A failure for one part is logged and leaves that part unprepared — it cannot affect
-        /// prepared output for any other part in the same call.
+        /// prepared output for any part with a different signature in the same call. A step that
+        /// gives up on its own, such as a request that times out, is a failure of that one part as
+        /// well, even when it surfaces as an <see cref="OperationCanceledException"/>.
+        /// Later parts that share the signature of a failed authoring call stay unprepared too:
+        /// they ask for the same stub, so no further authoring call is spent on them.
         /// </summary>
         /// <param name="unmodeledParts">Parts the elaborator deliberately did NOT fetch a Sim_Model for.</param>
         /// <param name="catalog">Target catalog — consulted for reuse and promoted into for fresh stubs.</param>
         /// <param name="author">LLM-backed authoring capability.</param>
         /// <param name="budget">Per-run call/attempt caps; spent and honored here.</param>
         /// <param name="projectDir">Project directory whose shareable catalog newly-promoted stubs land in.</param>
+        /// <param name="ct">
+        /// Cancels the whole call. Only a cancellation requested here stops the remaining parts.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> was cancelled. Stubs promoted before that stay in the catalog.
+        /// </exception>
         public static async Task PrepareAsync(
             IReadOnlyList<SpiceStubRequest> unmodeledParts,
             SpiceStubCatalog catalog,
@@ -49,6 +59,10 @@
             ArgumentNullException.ThrowIfNull(budget);
             ArgumentException.ThrowIfNullOrWhiteSpace(projectDir);
 
+            // Signatures that an authoring call was spent on during this call. The set is local on
+            // purpose: a later run starts with an empty one and may try a failed signature again.
+            var attemptedSignatures = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var request in unmodeledParts)
             {
                 // Cancellation is checked between parts so a cancelled run stops before another
@@ -56,12 +70,21 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    await PrepareOneAsync(request, catalog, author, budget, projectDir, ct).ConfigureAwait(false);
+                    await PrepareOneAsync(
+                        request,
+                        catalog,
+                        author,
+                        budget,
+                        projectDir,
+                        attemptedSignatures,
+                        ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     throw;
                 }
+                // This also takes an OperationCanceledException the caller did not ask for, such as
+                // a timeout inside the authoring call: it fails this part, not the whole run.
                 catch (Exception ex)
                 {
                     s_log.Warning(ex, "Failed to prepare a SPICE stub for part {Reference}", request.Reference);
@@ -69,12 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the stub for a single part: reuse from the catalog, or one authoring call.
+        /// </summary>
+        /// <remarks>
+        /// <c>attemptedSignatures</c> is shared by all parts of one <see cref="PrepareAsync"/> call.
+        /// It is read to avoid repeating a failed authoring call and extended when one is made.
+        /// </remarks>
         private static async Task PrepareOneAsync(
             SpiceStubRequest request,
             SpiceStubCatalog catalog,
             SpiceStubAuthor author,
             SpiceStubBudget budget,
             string projectDir,
+            HashSet<string> attemptedSignatures,
             CancellationToken ct)
         {
             // The signature is the catalog key, so parts with equal signatures share one stub and
@@ -84,12 +115,25 @@
             {
                 return; // reuse — no LLM call
             }
+            // Checked after the catalog, so a signature that was authored and promoted is reused
+            // above. One that gets here was tried earlier in this call and left no stub; trying it
+            // again would spend budget that parts with other signatures still need.
+            if (attemptedSignatures.Contains(signature))
+            {
+                s_log.Information(
+                    "Skipped SPICE stub authoring for part {Reference}: an earlier part with the same signature got no stub",
+                    request.Reference);
+                return; // already failed in this call — part stays unprepared
+            }
             // The budget is spent before authoring, so an authoring call that yields no stub still
             // uses up one call.
             if (!budget.TryConsumeAuthoringCall())
             {
                 return; // budget exhausted — part stays unprepared
             }
+            // Recorded before the call, so one that throws counts the same as one that returns no
+            // stub. A part turned away by the budget is not recorded: nothing was tried for it.
+            attemptedSignatures.Add(signature);
 
             // The attempt cap is passed down, so any retries happen inside the author and not in
             // this loop.
